Award rows can lose their picture. When a product reward's asset type is not a character, item or kart, the row still loads a texture from the bare path "image/" and pushes the result onto the sprite. That result is almost certainly no texture at all, so the prefab's default picture is wiped out. The same happens to any award whose image file is missing. Such a row should keep the picture it already has rather than go blank. The image choice for the different award types should also read as one decision instead of three separate load-and-apply blocks.

The image half of the row setup looks at each AutoSprite child named "Img" and then runs three independent checks on the award entry's type. Each check builds a file name, calls Resources.Load with typeof(Texture2D), and writes the result straight into the sprite material's "_MainTex". For type 1 the file name comes from the product that count refers to. A switch on product.assetType sets a local string to "character/", "gearitem/" or "kart/" plus product.Asset, and string.Format("image/{0}", type) turns that into the path. Types 2 and 3 use the fixed paths "image/money/lucci" and "image/money/diamond".

The weak point is in the type 1 branch. The local starts as String.Empty, and the switch has no case for an asset type other than the three, so such a product ends up with the path "image/". The comment above the switch even says so. Resources.Load on a folder-like path with a Texture2D filter will almost certainly come back null. The code then passes that null to SetTexture anyway, and the sprite loses whatever texture the prefab gave it.

The money types have the same problem, only less likely. If "image/money/lucci" or "image/money/diamond" fails to load, the material is cleared too. Nothing between the load and the SetTexture call checks what came back.

I want one rule for the whole image step: work out a path from the award type, and only change the material if there is a path and a texture actually loads from it. Any other type already leaves the sprite alone today, because none of the three checks match. The comment before the type 2 check says exactly that. So "no path, no change" is the behaviour the code already promises for unknown award types. I am extending it to unknown asset types and to missing files.

To get there, each branch only decides a fileName. A single tail then does the load and the apply. fileName starts as null in the Img branch. Type 1 resolves the product as it does now and asks a new private helper for the product's picture path. Types 2 and 3 assign their fixed paths. After that, a path is loaded only if fileName is not null, and the texture is set only if the loaded texture is not null. This removes three copies of the load-and-apply lines. It also means a fourth award type later needs a single line that names its picture.

The helper takes a RushProduct and returns a path. Its switch has the same three cases and the same folder names: "image/character/", "image/gearitem/" and "image/kart/", each followed by product.Asset, still built with string.Format as before. Any other asset type returns null. I choose null over an empty string on purpose: the empty string is what produced "image/" in the first place, and null is an unmistakable "there is no picture" signal that the tail can test.

I considered a fixed placeholder image for unknown products instead of leaving the sprite alone. I see no placeholder asset referenced anywhere in these lines, and inventing a resource path would just recreate the missing-file case. The prefab's own texture is the natural fallback, and it costs nothing.

I also considered resolving the product once at the top and sharing it between the amount text and the image. The amount loop resolves it separately and would have to change shape too. That has nothing to do with the blank image, so the amount text, including its silent skip for unknown use types, stays exactly as it is. The image branch still calls shopManager.Instance.productToProductID once per Img child, the same as now.

Take a type 1 award whose product has assetType CHARACTER and Asset "c01". Today the switch sets "character/c01", the path becomes "image/character/c01", and that texture is applied. With the new lines the helper returns "image/character/c01" directly. If that texture exists it is applied the same way, so working rows look exactly as before.

Now take a type 1 award whose product has some fourth asset type. Today the path is "image/" and the material's "_MainTex" is set to whatever that load returns, which in practice should be null, so the picture disappears. With the new lines the helper returns null, nothing is loaded, and the sprite keeps its prefab texture.

Take a type 2 award when "image/money/lucci" is present. Both versions apply it. If the file were missing, today the texture would be cleared; afterwards it is kept. A type 4 award sets no path in either version, so the sprite is untouched, as the existing comment describes. I keep that comment and reword it to say that any other type leaves fileName null.

The text half of the row does not move. The title still uses "AWARD_INFO_ONE" or "AWARD_INFO" depending on whether start equals end. For non-product types the amount is still count.ToString(). So a plain reward row still shows "500" in its amount child when its count is 500, as the profile screen tests expect. The file's header comment currently stops at "types 2 and 3 use fixed money images". I extend it to say that a missing picture, from either cause, leaves the sprite's texture unchanged, so the description matches the code.

A test should pin three things. The first is that a product award with an asset type outside the three does not change the Img sprite's texture. The second is that a type 2 row still gets the lucci texture and a type 3 row the diamond texture. The third is that a character, item or kart product still gets its picture from the matching folder. The existing amount assertion should keep passing unchanged, which confirms the text side is untouched.

One detail is worth checking when this is reviewed. The SetTexture call in the new tail uses a space after the comma, like the old type 2 line. The old type 1 and type 3 lines had none, but the call itself is the same, so this is purely cosmetic. A single call site removes that inconsistency.

@@ -3,7 +3,8 @@
  * KartOptions.Instance.awardInfos, whose start and end make the title and whose type decides the
  * amount text and the image. Type 1 treats count as a product id resolved through shopManager, so
  * the text follows the product's use type and the image its asset type. Other types show count as
- * a plain number, and types 2 and 3 use fixed money images.
+ * a plain number, and types 2 and 3 use fixed money images. A product whose asset type has no
+ * picture, or an image file that does not load, leaves the sprite's texture as it was.
  */
 using UnityEngine;
 using System;
@@ -82,49 +83,56 @@
 			if (((Component)csAS[i]).name == "Img")
             {
 				AutoSprite autoSprite = (AutoSprite)csAS[i];
+				// The award type only picks a resource path; a null path means there is no
+				// picture for this row.
+				string fileName = null;
 				if (KartOptions.Instance.awardInfos[newItem.Index].type == 1)
 				{
-					string type = String.Empty;
-					
 					RushProduct product = shopManager.Instance.productToProductID(KartOptions.Instance.awardInfos[newItem.Index].count);
-					// An asset type outside these three leaves type empty, so the path becomes
-					// just image/.
-					switch (product.assetType)
-					{
-						case AssetType.CHARACTER:
-							type = "character/" + product.Asset;
-							break;
-						case AssetType.ITEM:
-							type = "gearitem/" + product.Asset;
-							break;
-						case AssetType.KART:
-							type = "kart/" + product.Asset;
-							break;
-					}
-					string fileName = string.Format("image/{0}",type);
-					Texture2D tex = (Texture2D)Resources.Load(fileName, typeof(Texture2D));
-
-					autoSprite.renderer.material.SetTexture("_MainTex",tex);
+					fileName = ProductImagePath(product);
 				}
 				
-				// Types 2 and 3 load fixed images; any other type except 1 leaves the sprite's
-				// texture as it was.
+				// Types 2 and 3 use fixed money images; any other type except 1 leaves fileName
+				// null, so the sprite's texture stays as it was.
 				if (KartOptions.Instance.awardInfos[newItem.Index].type == 2)
 				{
-					string fileName = "image/money/lucci";
-					Texture2D tex = (Texture2D)Resources.Load(fileName, typeof(Texture2D));
-
-					autoSprite.renderer.material.SetTexture("_MainTex", tex);			
+					fileName = "image/money/lucci";
 				}
 				
 				if (KartOptions.Instance.awardInfos[newItem.Index].type == 3)
 				{
-					string fileName = "image/money/diamond";
+					fileName = "image/money/diamond";
+				}
+				
+				// Only a texture that actually loads replaces the one the sprite already has.
+				if (fileName != null)
+				{
 					Texture2D tex = (Texture2D)Resources.Load(fileName, typeof(Texture2D));
-
-					autoSprite.renderer.material.SetTexture("_MainTex",tex);	
+					if (tex != null)
+					{
+						autoSprite.renderer.material.SetTexture("_MainTex", tex);
+					}
 				}
 			}
 		}
 	}	
+	
+	/// <summary>
+	/// Resource path of a product award's picture, chosen by the product's asset type.
+	/// Returns null for an asset type other than character, item or kart, so no texture
+	/// is loaded for it.
+	/// </summary>
+	private string ProductImagePath(RushProduct product)
+	{
+		switch (product.assetType)
+		{
+			case AssetType.CHARACTER:
+				return string.Format("image/character/{0}", product.Asset);
+			case AssetType.ITEM:
+				return string.Format("image/gearitem/{0}", product.Asset);
+			case AssetType.KART:
+				return string.Format("image/kart/{0}", product.Asset);
+		}
+		return null;
+	}
 }
